Resuming a level from a saved checkpoint leaves every gate open. The saved checkpoint index only ever moves forward, so the game clearly expects players to come back part-way through a level. Yet each gate starts with its block hidden and its arrow sliding, even the ones the player already passed in an earlier session. The resumed level should look as it did when it was left: passed gates closed, block at full opacity, arrow gone, and no fade on load. Progress saved in a different level must not close gates in this one.

Today a gate's closed state only exists for the current session. `Start` always hides the block and leaves the arrow in place. The block appears only when `isActive` turns true, which `OnTriggerExit2D` does when the player leaves a gate other than index 9. After that, `Update` makes the block fully transparent, activates it, fades it in with `FadeInOutScript`, and hides the arrow.

Nothing in `Start` looks at what was saved. `OnTriggerExit2D` carefully keeps "CheckPointIndex" moving forward only. It also stores a global "LastSubmittedPart" worked out as ten parts per level. So after a reload, every gate behind the player shows an open passage and an animated arrow, as if it had never been passed. The player probably resumes at the spawn point for the saved checkpoint, so this gap is right behind them.

The fix is for each gate to decide in `Start` whether it was passed before and, if so, to close itself at once. The first question is which saved value proves that. "CheckPointIndex" alone is not enough. It is a single global key with no level attached. It is reset to 0 only when a level is finished through gate 9. If the player leaves a level half-way and opens another one from the menu, a value like 6 would wrongly close gates 0 to 5 in the other level.

"LastSubmittedPart" carries the level. A part number from level L lies between (L-1)*10+1 and L*10. So I count a gate as passed only when two things hold. Its `checkPointIndex` must be below the saved "CheckPointIndex". And "LastSubmittedPart" must fall inside the current level's range. Combining both keys relies only on how `OnTriggerExit2D` already writes them. It needs no new stored format.

Some example values. In "Level3", gate 4, with "CheckPointIndex" 6 and "LastSubmittedPart" 26: 26 comes from (3-1)*10+5+1, the part for gate 5. The range for level 3 is 21 to 30, and 4 is below 6. The gate starts closed, where today it starts open with its arrow moving.

Now take the same saved values and open "Level1" instead. The range is 1 to 10, so 26 fails and every gate starts open, exactly as now. In "Level2" right after finishing level 1, "CheckPointIndex" is 0 and "LastSubmittedPart" is 10. No gate index is below 0, so nothing is restored. That is correct for a fresh level.

The ten-per-level factor now appears in two places: the write in `OnTriggerExit2D` and the range check. If it stayed a bare literal, the two could drift apart. I give it a `partsPerLevel` constant and use it in both places. For the write, (3-1)*10+4+1 still gives 25 for level 3, checkpoint 4, so the stored value does not change. I also extend that comment and the forward-only comment to say the restore reads these values.

Reading the level number needs care. `OnTriggerExit2D` uses `int.Parse` on the second piece of `Application.loadedLevelName.Split('l')`. That throws for any scene name without a lowercase 'l' followed by digits. Running that in `Start` would break any scene that is not a numbered level, and test setups that place `Effector` objects with `At(...)` probably run in such a scene.

So I add a small `TryGetCurrentLevel` that accepts only a split into exactly two pieces with a numeric second piece, using `int.TryParse`. For any other name the gate simply restores nothing. "Level3" still gives 3 and "Level10" gives 10. "Menu" splits into one piece and returns false. I leave the `int.Parse` calls in `OnTriggerExit2D` alone, so the exit behaviour and its exceptions stay exactly as they are.

For closing the gate I do not want a second copy of the block logic. I move the body of the `Update` branch into `CloseGate(bool fade)`. It sets `isActive`, sets the block colour, activates the block, adds the fade only when asked, and hides the arrow. During play `Update` calls it with a fade, and the block starts at alpha 0 as before. On restore `Start` calls it without a fade, and the block gets alpha 1 straight away.

White at full alpha is probably where the existing fade ends, since the code starts it from `new Color(1, 1, 1, 0)`. Because `Start` runs before the first `Update`, the block is already active by then. So `isActive && !block.activeSelf` is false and no fade is added on top. I fix the `Update` comment to say that restored gates never reach that branch.

`CloseGate` also sets `isActive` to true. A restored gate then reports the same state as one closed during play. The `Update` branch stays the path for `isActive` being set some other way, for example in the inspector.

There is one more thing. Once a gate is closed its arrow is inactive, yet `Update` keeps running `MoveTowards` on it every frame. For a restored gate that work starts at load time. I add an early return in `Update` when the arrow is inactive, placed after the closing check so the closing still happens first. The arrow is hidden in both cases, so nothing visible changes. I adjust the header comment, which says the arrow slides meanwhile, to say it slides while the gate is open.

I keep `OnTriggerEnter2D` as it is. A closed gate's block probably keeps the player from walking back into it, just as it does today for a gate closed during play. Changing what entering a gate does would also change what a test that drives `Effector4` through its triggers sees.

The header comment gains a sentence that gates passed in an earlier session start closed. The public fields `checkPointIndex`, `isActive` and `speed` keep their names. Callers that add the component or look it up by name see nothing new beyond `isActive` possibly being true after `Start`.

A test should set "CheckPointIndex" and "LastSubmittedPart" for a level scene and check four things. First, gates below the saved index have an active, opaque block and an inactive arrow after `Start`. Second, the gate at the saved index stays open. Third, a "LastSubmittedPart" from another level closes nothing. Fourth, a scene name without a level number loads without an exception.

@@ -1,8 +1,10 @@
 /*
  * Controls a level checkpoint gate. When the Player enters, it is stopped and the camera moves to
  * the next view. When the Player leaves, progress is saved to PlayerPrefs: index 9 loads the next
- * level or the menu, and any other index returns control and fades in a block. Meanwhile an arrow
- * child slides back and forth between two points.
+ * level or the menu, and any other index returns control and fades in a block. While the gate is
+ * open an arrow child slides back and forth between two points.
+ * Gates the player already passed in an earlier session of the same level start closed, with the
+ * block shown at full opacity and the arrow hidden, so a resumed level looks as it was left.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     Transform point2;
     Transform arrow;
     int direction;
+
+    // Parts per level in the global part number saved as LastSubmittedPart.
+    const int partsPerLevel = 10;
 
     GameObject block;
     GameObject effector;
@@ -33,6 +38,57 @@
 
         block.SetActive(false);
         effector.GetComponent<SpriteRenderer>().enabled = false;
+
+        // A gate behind the saved checkpoint was passed in an earlier session; close it without a
+        // fade so the level resumes as it was left.
+        if (WasPassedBefore())
+        {
+            CloseGate(false);
+        }
+    }
+
+    // Scene names look like "Level3". Any other name gives false, so a scene that is not a
+    // numbered level restores nothing instead of throwing.
+    bool TryGetCurrentLevel(out int level)
+    {
+        level = 0;
+        string[] parts = Application.loadedLevelName.Split('l');
+        return parts.Length == 2 && int.TryParse(parts[1], out level);
+    }
+
+    // CheckPointIndex is one global key, so it only counts when LastSubmittedPart shows that the
+    // progress was saved in this level: level 3 owns parts 21 to 30.
+    bool WasPassedBefore()
+    {
+        int currentLevel;
+        if (!TryGetCurrentLevel(out currentLevel))
+        {
+            return false;
+        }
+
+        if (checkPointIndex >= PlayerPrefs.GetInt("CheckPointIndex"))
+        {
+            return false;
+        }
+
+        int lastPart = PlayerPrefs.GetInt("LastSubmittedPart");
+        int firstPartOfLevel = ((currentLevel - 1) * partsPerLevel) + 1;
+        int lastPartOfLevel = currentLevel * partsPerLevel;
+        return lastPart >= firstPartOfLevel && lastPart <= lastPartOfLevel;
+    }
+
+    // Shows the block and hides the arrow. During play the block fades in from fully transparent
+    // through FadeInOutScript; a gate restored on load shows it at full opacity straight away.
+    void CloseGate(bool fade)
+    {
+        isActive = true;
+        block.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, fade ? 0 : 1);
+        block.SetActive(true);
+        if (fade)
+        {
+            block.AddComponent<FadeInOutScript>().StartFade(1, 1);
+        }
+        arrow.gameObject.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -67,8 +123,9 @@
         // is 3.
         int currentLevel = int.Parse(Application.loadedLevelName.Split('l')[1]);
 
-        // Global part number, ten per level: level 3, checkpoint 4 gives (3-1)*10+4+1 = 25.
-        PlayerPrefs.SetInt("LastSubmittedPart", (((currentLevel - 1) * 10) + checkPointIndex) + 1);
+        // Global part number, ten per level: level 3, checkpoint 4 gives (3-1)*10+4+1 = 25. Start
+        // reads the same numbering to tell which level the saved progress belongs to.
+        PlayerPrefs.SetInt("LastSubmittedPart", (((currentLevel - 1) * partsPerLevel) + checkPointIndex) + 1);
         Debug.Log("Submitted: " + PlayerPrefs.GetInt("LastSubmittedPart"));
 
         if (checkPointIndex == 9)
@@ -104,7 +161,7 @@
             }
 
             // The saved checkpoint only moves forward, so passing an earlier checkpoint again does
-            // not lower it.
+            // not lower it. Gates below it start closed the next time this level loads.
             if (other.gameObject.name == "Player" && PlayerPrefs.GetInt("CheckPointIndex") < (checkPointIndex + 1))
             {
                 PlayerPrefs.SetInt("CheckPointIndex", checkPointIndex + 1);
@@ -114,14 +171,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs once, because the shown block makes activeSelf true. The block starts fully
-        // transparent so FadeInOutScript can fade it in.
+        // Runs once for a gate closed during play, because the shown block makes activeSelf true.
+        // Gates restored in Start already have their block shown and never reach this.
         if (isActive && !block.activeSelf)
         {
-            block.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            block.gameObject.SetActive(true);
-            block.gameObject.AddComponent<FadeInOutScript>().StartFade(1, 1);
-            arrow.gameObject.SetActive(false);
+            CloseGate(true);
+        }
+
+        // A closed gate hides its arrow, so there is nothing left to slide.
+        if (!arrow.gameObject.activeSelf)
+        {
+            return;
         }
 
         // direction starts at 0, so the arrow heads to Point1 first. MoveTowards lands exactly on
